The rule that a filled command-line switch wins over the stored configuration value is written out separately for the server and for the port. Bring it together in a single place so the two cannot drift apart, while every combination of inputs still gives the same result.

After the command line is read, the present code has one block for `-SERVER` and another for `-PORT`. Both do the same thing: ask `kommando.Value` for the switch, test the result with `String.IsNullOrEmpty`, and if it is filled, ask for it again and assign it. Each block names its switch twice, so a copy with one name left unchanged would compile and quietly test one switch while assigning another. The comment about empty switches sits above the first block but describes a rule that both have to follow.

I want a small private static method that takes the `Kommandozeile`, the switch name and the stored value, and returns whichever applies. Each setting then becomes one assignment and the comment moves to the code that carries out the rule. A loop over switch names would need the results mapped back to `server` and `port`, which is more machinery than two settings deserve. I leave the checks for missing values that follow as they are, because they decide whether a value is required, not where it comes from.

Suppose the stored port is "5000". With `-PORT` giving "6000", the present lines assign "6000", and the new method returns "6000". With `-PORT` empty or missing, the present lines skip the assignment and `port` stays "5000"; the new method returns the stored "5000", which is assigned back to the same variable. If the stored value is itself null or empty and the switch is too, that value comes back unchanged, so the check that follows still sees a missing parameter.

One small difference is that a filled switch is now looked up once instead of twice. `Value` is probably a plain lookup, so this should have no effect, but that still has to be checked. A test should pin down three cases for each setting: a filled switch wins, an empty switch keeps the stored value, and a missing switch keeps it too.

@@ -27,16 +27,8 @@
 
             // lesen der Kommandozeile
             Kommandozeile kommando = new Kommandozeile(args);
-            // A switch that is present but empty is treated as absent. The stored value is then
-            // kept: with a stored port and no -PORT value, the stored port stays in use.
-            if (!String.IsNullOrEmpty(kommando.Value("-SERVER")))
-            {
-                server = kommando.Value("-SERVER");
-            }
-            if (!String.IsNullOrEmpty(kommando.Value("-PORT")))
-            {
-                port = kommando.Value("-PORT");
-            }
+            server = SwitchOrStored(kommando, "-SERVER", server);
+            port = SwitchOrStored(kommando, "-PORT", port);
             // The checks run after the merge, so a value fails only when neither the stored
             // configuration nor the command line supplies it. Each failure throws out of Main
             // unhandled.
@@ -132,5 +124,13 @@
             // Main ends once ShowDialog returns.
             form.ShowDialog();
         }
+
+        // A switch that is present but empty is treated as absent. The stored value is then
+        // kept: with a stored port and no -PORT value, the stored port stays in use.
+        private static string SwitchOrStored(Kommandozeile kommando, string name, string stored)
+        {
+            string value = kommando.Value(name);
+            return String.IsNullOrEmpty(value) ? stored : value;
+        }
     }
 }
